When a typed command has the right shape but a bad value, the reply only repeats the usage, such as "mouse DX DY [N]" or "KEYS [N]". It does not say which word was wrong. In a long scripted input that makes typos slow to find. Each such reply should name the offending value and what was expected.

Today `Run` folds several checks into one condition and returns a single usage string for all of them. In the `wait` case, a wrong word count and a non-integer frame count both give "wait N". In the `mouse` case, too few words, a bad DX, a bad DY and a bad or negative N all give "mouse DX DY [N]". In the key case, a third word and a bad count share "KEYS [N]". The unknown-key branch already names the token, so those three are the only messages that leave the user guessing.

I split each compound condition so the arity check still comes first and keeps the plain usage text, because there is no single wrong word to name then. Each value check then gets its own reply: the usage, a colon, what the value should be, and the word as typed. The prefix stays the same as today, so anyone looking for "mouse DX DY [N]" still finds it. I keep using `TryFloat` and `Count` instead of adding a shared helper. The messages differ per slot, and a helper would hide which slot failed.

`Count` returns false only when `words.Length > index` and the parse fails or gives a negative number. So `words[3]` in the mouse case and `words[1]` in the key case always exist when the message is built. That message says "a frame count of 0 or more" because `Count` rejects negatives. `wait` still accepts negatives through plain `int.TryParse`, and its existing comment stays true, so its message only says "not a whole number". The order of the checks is unchanged, so a line with both an unknown key and a bad count still reports the key first. A test should pin down one case per slot, plus the unchanged arity messages.

Some examples. "mouse 1,5 0" fails the invariant float parse. It now prints "? mouse DX DY [N]: DX is not a number: 1,5" instead of "? mouse DX DY [N]". "W -2" now prints "? KEYS [N]: N is not a frame count of 0 or more: -2". "wait 1.5" prints "? wait N: not a whole number: 1.5". "mouse 5" still prints "? mouse DX DY [N]".

@@ -63,12 +63,17 @@
             case "wait":
                 // int.TryParse accepts negatives, so wait -3 is not an error; Step then runs no
                 // frames.
-                if (words.Length != 2 || !int.TryParse(words[1], out int frames)) return "wait N";
+                if (words.Length != 2) return "wait N";
+                if (!int.TryParse(words[1], out int frames)) return "wait N: not a whole number: " + words[1];
                 Step(frames);
                 return null;
             case "mouse":
-                if (words.Length < 3 || words.Length > 4 || !TryFloat(words[1], out float dx) || !TryFloat(words[2], out float dy)) return "mouse DX DY [N]";
-                if (!Count(words, 3, out int n)) return "mouse DX DY [N]";
+                // A wrong word count gives only the usage; a bad value also names the word that
+                // was not understood, so a typo in a long script is easy to find.
+                if (words.Length < 3 || words.Length > 4) return "mouse DX DY [N]";
+                if (!TryFloat(words[1], out float dx)) return "mouse DX DY [N]: DX is not a number: " + words[1];
+                if (!TryFloat(words[2], out float dy)) return "mouse DX DY [N]: DY is not a number: " + words[2];
+                if (!Count(words, 3, out int n)) return "mouse DX DY [N]: N is not a frame count of 0 or more: " + words[3];
                 Host.SetAxis("Mouse X", dx);
                 Host.SetAxis("Mouse Y", dy);
                 // The axes hold their values for N frames, 1 when omitted, then go back to 0:
@@ -102,7 +107,8 @@
                     if (!Enum.TryParse(k, true, out KeyCode key) || int.TryParse(k, out _)) return "unknown key " + k + " (KEYS [N], wait N, mouse DX DY [N], click NAME, type NAME TEXT)";
                     keys.Add(key);
                 }
-                if (words.Length > 2 || !Count(words, 1, out int held)) return "KEYS [N]";
+                if (words.Length > 2) return "KEYS [N]";
+                if (!Count(words, 1, out int held)) return "KEYS [N]: N is not a frame count of 0 or more: " + words[1];
                 foreach (KeyCode key in keys) Host.Press(key);
                 Step(held);
                 foreach (KeyCode key in keys) Host.Release(key);
